The two conversion methods of the WindowsMessageFilter marshaler carry their answer through a placeholder variable and an if/else, so the trivial null case is tangled with the real conversion. Make each case readable at a glance, with identical results for every input.

MarshalManagedToNative and MarshalNativeToManaged share one shape: a result local is declared without a value, one branch of an if/else assigns the empty answer, the other assigns the converted one, and a single return at the bottom hands it back. Nothing happens between the assignment and that return, so the variable does no work. A reader still has to follow it through both branches to learn that a null object gives IntPtr.Zero and that a zero pointer gives null.

I want the empty case to leave immediately and the conversion to be the last statement of each method. A conditional expression would also remove the local, but the managed-to-native conversion is already a long line with a cast and a qualified call, and folding the null test into it would make it harder to read. An early return keeps the condition on its own line and leaves each conversion expression exactly as it is.

The behaviour has to stay put. With managed equal to null, the present code assigns IntPtr.Zero and returns it; the new code returns IntPtr.Zero directly. With an object that is not an IWindowsMessageFilter, the cast still throws InvalidCastException, because it is evaluated only after the null test in both forms. In the other direction, IntPtr.Zero gives null before and after, while a pointer such as 0x1000 still produces a new WindowsMessageFilter around that address with false as its second argument. The comment about zero and owning remains accurate, so I keep it above the test.

Signatures and return types do not change, so callers have nothing to adapt. A test should pin down null to IntPtr.Zero and IntPtr.Zero to null, which need no native object. A round trip of a real filter, checking that the same address comes back, would cover the conversion paths, though it probably needs a native host to run.

@@ -97,22 +97,20 @@
 		}
 		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
 		{
-			IntPtr result;
 			if (managed == null)
-				result = IntPtr.Zero;
-			else
-				result = (IntPtr)global::Autodesk.Max.MaxSDK.Wrappers.WindowsMessageFilter.__ConvertToUnmanaged((IWindowsMessageFilter)managed);
-			return result;
+			{
+				return IntPtr.Zero;
+			}
+			return (IntPtr)global::Autodesk.Max.MaxSDK.Wrappers.WindowsMessageFilter.__ConvertToUnmanaged((IWindowsMessageFilter)managed);
 		}
 		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
 		{
-			WindowsMessageFilter result;
 			// Zero maps to null; any other pointer gets a new wrapper with owning false.
 			if (unmanaged == IntPtr.Zero)
-				result = null;
-			else
-				result = new WindowsMessageFilter((global::MaxSDK.WindowsMessageFilter*)unmanaged.ToPointer(), false);
-			return result;
+			{
+				return null;
+			}
+			return new WindowsMessageFilter((global::MaxSDK.WindowsMessageFilter*)unmanaged.ToPointer(), false);
 		}
 		public virtual int GetNativeDataSize()
 		{
